The daily team coverage sheets give each state a Totals row, but nothing shows what a typical working day looked like. Because every calendar day gets a row, including weather days, a reader has to divide the totals by hand. The count of days on which each habitat was surveyed is already gathered per state but is never used. Each state block should also show averages per survey day: teams, miles, oiling categories and segments. A divisor should skip days with no surveys, and habitat columns should use the days that habitat was surveyed. The Grand Totals section should get an equivalent row.

Today AddDailyTeamCoverageSheet writes one block per state: three header rows, one row per calendar day, then a Totals row of sum formulas. After the Totals row it advances row twice. The first step makes row the 1-based number of the Totals row, which goes into summaryRows for Grand Totals. The second step leaves a blank row before the next state. When there is more than one state block, a Grand Totals row adds up the per-state Totals cells.

Two dictionaries travel with each state through AddDailyTeamCoverageForStateAndDate by ref, numTeamsByHabitatTotals and numDaysByHabitat. The second one counts, per habitat, the days on which at least one counted team surveyed that habitat. Every counted team also gets the "Total" habitat, so numDaysByHabitat["Total"] is the number of days the state had any counted survey. That is the same as the number of rows whose Weather Day cell is 0. The sheet builder declares both dictionaries and fills them but never reads them, so that work is wasted. Meanwhile the question a reader most likely asks is how many teams were out and how many miles were covered on an average working day. A Totals row cannot answer it without hand arithmetic, and the divisor is not obvious either, because the block holds a row for every calendar day in the range, weather days included.

I want a second summary row directly under each state's Totals row, labelled as an average per survey day, with the number of survey days in the label. Each cell divides the matching Totals cell by a day count. For the beach, marsh and other columns that count is the days on which that habitat was surveyed. For every other column it is numDaysByHabitat["Total"]. I use formulas that point at the Totals row and write the divisor as a number. That keeps the row live if someone edits a daily cell, and it matches how the Totals row itself is built. I could instead write numTeamsByHabitatTotals[habitat] / days as a plain value. But the Totals cell in the team columns already holds that same sum, so a formula is just as correct and stays consistent with the rest of the sheet.

The [average] and [average_col_b] columns are not divided. They are recomputed on the new row with the same IF formulas the Totals row uses. Since both numerator and denominator on this row are divided by the same day count, the recomputed value equals the Totals row's ratio, which is the right meaning: miles per team and segments per team. The Weather Day column counts days without surveys, so an average per survey day makes no sense there, and I leave that cell blank but styled. I identify it by its Header text "Weather Day" rather than by position.

Choosing the divisor per column needs a mapping from column index to habitat. The sheet already relies on fixed positions: the Totals formulas and the "C{0} - N{0}" formula hard-code column letters. So a small helper that maps indexes 4 to 6 to Beach, 7 to 9 to Marsh, 10 to 12 to Other and everything else to Total fits the existing style. I considered marking the columns with new Info tags instead. However, the count columns are built with the two-argument ColumnInfo constructor, and switching them to the four-argument form would mean guessing its default for NumDecimals. The helper carries a comment tying it to the column order, next to the existing warning that the order must match the cell creation order.

The row that writes an average row goes into its own method, because the Grand Totals section needs the same logic. It takes the 0-based index to write at, the 1-based Totals row to divide, a label, the day dictionary and the two summary styles. For a state block the numbers line up neatly. After the first increment, row is both the 1-based Totals row and the 0-based index of the line just below it, so the call passes row for both. Then row advances by two, once for the average row and once for the blank separator. summaryRows still receives the Totals row number, so Grand Totals keeps summing Totals cells and never the new averages.

For Grand Totals, the divisor has to combine states. numDaysByHabitat does not carry dates, so I cannot count distinct calendar days across states. I add up each state's day counts into a sheet-level dictionary instead, and label that row as an average per state survey day. That way, a day on which two states both surveyed counts twice, which is exactly what makes the figure an average state-day. The grand row is written only inside the existing summaryRows.Count > 1 branch, right after Grand Totals, pointing at the Grand Totals row (row + 1 in 1-based terms, which is row once it has been advanced).

Take a block whose first header row is NPOI row 0, covering three days. On day one there are two teams on beach for 5.0 miles, on day two one team in marsh for 3.0 miles, and day three has no surveys. The data rows are spreadsheet rows 4 to 6 and Totals is row 7, with B7 = 3, C7 = 8.0, E7 = 2, F7 = 5.0, H7 = 1, I7 = 3.0 and Weather Day 1. Currently NPOI row 7 is blank and the next state starts at NPOI row 8. With the new lines, NPOI row 7 (spreadsheet row 8) reads "Average per Survey Day (2 survey days)". It has B8 = B7 / 2 = 1.5, C8 = C7 / 2 = 4.0, D8 = 2.67, E8 = E7 / 1 = 2, F8 = F7 / 1 = 5.0, H8 = H7 / 1 = 1 and I8 = I7 / 1 = 3.0. Row 8 is now the blank one and the next state starts at NPOI row 9.

A state whose range holds only weather days has no "Total" entry in numDaysByHabitat, and likewise a habitat that was never surveyed has no entry. In those cases the divisor is 0, so I write the value 0 instead of emitting a formula that divides by zero. The average columns already guard their divisor with IF( ... = 0, 0, ...). The label then reads "(0 survey days)", which tells the reader plainly why the row is empty. If a state's date range is empty, the existing continue skips the state before any Totals row exists, so no average row is written for it and nothing is added to the grand day counts.

Both summary styles are local to AddDailyTeamCoverageSheet, so they are passed into the new method. All cells on the average row other than the label and the Weather Day cell use the number style, including the team-count columns, because 1.5 teams is a meaningful fractional value that the integer-looking header style would misrepresent.

A few comments have to change to stay true. The file's opening description mentions only a Totals row and a Grand Totals row. The comment after the Totals row says the second increment leaves the blank row. The Grand Totals comment should mention the new row beneath it. I also add a short comment at the declaration of the two per-state dictionaries saying that the day counts now feed the average row.

Outside the sheet builder nothing changes. The per-day rows, the Totals formulas, sheet names, freeze pane and the STR report stay as they are, and WriteDailyTeamCoverageReport is still the only entry point. The layout of the output workbook shifts by one row per state after the first block. Nothing reads that workbook back, as far as I can tell, so this is only a visible report change.

A test should pin down several things: the row index of each average row and of the following state's header, and the formula text in a habitat column, for instance "F7 / 1". It should check that the Weather Day cell stays blank and that a habitat with no survey days writes 0. It should also cover the grand average row, whose divisor is the sum of the per-state survey days, and confirm that the row appears only when more than one state block is written.

@@ -2,8 +2,10 @@
  * Builds two reports from the survey, segment, team-member and STR data that ReportManager already
  * holds. The daily team coverage workbook gets three sheets. Each sheet has one block per state: a
  * three-row header, one row per calendar day with surveyed miles by habitat and oiling category,
- * and a Totals row of spreadsheet formulas. A Grand Totals row is added when more than one state
- * block is written. The STR report writes one CSV line per STR and can then reread that CSV to
+ * a Totals row of spreadsheet formulas, and an average-per-survey-day row that divides the totals
+ * by the number of days with surveys. A Grand Totals row, followed by its own average row, is added
+ * when more than one state block is written. The STR report writes one CSV line per STR and can
+ * then reread that CSV to
  * render an HTML page of labelled fields.
  */
 using System;
@@ -202,6 +204,9 @@
 
             int row = 0;
             List<int>summaryRows = new List<int>();
+            // Survey-day counts per habitat added up over every written state block. A calendar day
+            // surveyed in two states counts twice, so the grand average is per state survey day.
+            Dictionary<string, int> grandNumDaysByHabitat = new Dictionary<string, int>();
             // State blocks follow the order of sortedStates. States with no segments are skipped.
             foreach (string state in sortedStates)
             {
@@ -213,6 +218,8 @@
                 // row is 0, the first data row is NPOI row 3, which is spreadsheet row 4.
                 int firstRowForState = row + 4;
 
+                // Filled day by day for this state. numDaysByHabitat supplies the divisors of the
+                // average-per-survey-day row written under the state's Totals row.
                 Dictionary<string, int> numTeamsByHabitatTotals = new Dictionary<string, int>();
                 Dictionary<string, int> numDaysByHabitat = new Dictionary<string, int>();
 
@@ -256,16 +263,29 @@
                     sCell.CellStyle = columns[i].NumDecimals == 0 ? cellStyleSummaryHeader : cellStyleSummaryNumber;
                 }
                 // After this step, row is the 1-based number of the Totals row just written, which
-                // is the reference Grand Totals needs. The second increment leaves a blank row
-                // before the next state.
+                // is the reference Grand Totals needs. It is also the 0-based index of the row
+                // directly below Totals, where the average-per-survey-day row goes.
                 row += 1;
 
                 summaryRows.Add(row);
-                row += 1;
+                AddDailyTeamCoverageAverageRow(sheet, columns, row, row, "Average per Survey Day",
+                    numDaysByHabitat, cellStyleSummaryHeader, cellStyleSummaryNumber);
+
+                foreach (string habitat in numDaysByHabitat.Keys)
+                {
+                    if (!grandNumDaysByHabitat.ContainsKey(habitat))
+                        grandNumDaysByHabitat[habitat] = 0;
+                    grandNumDaysByHabitat[habitat] += numDaysByHabitat[habitat];
+                }
+
+                // One step past the average row and one more to leave a blank row before the next
+                // state.
+                row += 2;
             }
 
             // Grand Totals lists each state's Totals cell, for example sum(C21,C45). Averages are
-            // recomputed on this row with the same formulas as the Totals rows.
+            // recomputed on this row with the same formulas as the Totals rows. Below it, an
+            // average row divides the Grand Totals by the survey days added up over all states.
             if (summaryRows.Count > 1)
             {
                 HSSFRow sRow = (HSSFRow)sheet.CreateRow(row);
@@ -293,6 +313,82 @@
                     sCell.CellStyle = columns[i].NumDecimals == 0 ? cellStyleSummaryHeader : cellStyleSummaryNumber;
                 }
                 row += 1;
+
+                // row is now both the 1-based Grand Totals row and the 0-based index below it.
+                AddDailyTeamCoverageAverageRow(sheet, columns, row, row, "Average per State Survey Day",
+                    grandNumDaysByHabitat, cellStyleSummaryHeader, cellStyleSummaryNumber);
+                row += 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the habitat whose survey days divide the given column on an average-per-day
+        /// row. This relies on the column order set up in AddDailyTeamCoverageSheet: indexes 4
+        /// to 6 are the beach columns, 7 to 9 marsh and 10 to 12 other. Every other column is
+        /// divided by the days on which any team surveyed, kept under "Total".
+        /// </summary>
+        private string GetHabitatForDailyTeamCoverageColumn(int columnIndex)
+        {
+            if (columnIndex >= 4 && columnIndex <= 6)
+                return "Beach";
+            if (columnIndex >= 7 && columnIndex <= 9)
+                return "Marsh";
+            if (columnIndex >= 10 && columnIndex <= 12)
+                return "Other";
+            return "Total";
+        }
+
+        /// <summary>
+        /// Writes an average-per-survey-day row at the 0-based index row. Each cell divides the
+        /// matching cell of the 1-based totalsRow by the number of days its habitat was surveyed.
+        /// When that count is 0, the cell holds 0. Average columns are recomputed on this row, and
+        /// the Weather Day cell is left blank. The label ends with the "Total" survey-day count,
+        /// for example "Average per Survey Day (12 survey days)".
+        /// </summary>
+        private void AddDailyTeamCoverageAverageRow(HSSFSheet sheet, ColumnInfo[] columns, int row, int totalsRow,
+            string label, Dictionary<string, int> numDaysByHabitat,
+            HSSFCellStyle cellStyleSummaryHeader, HSSFCellStyle cellStyleSummaryNumber)
+        {
+            int surveyDays = numDaysByHabitat.ContainsKey("Total") ? numDaysByHabitat["Total"] : 0;
+
+            HSSFRow aRow = (HSSFRow)sheet.CreateRow(row);
+            HSSFCell aCell = (HSSFCell)aRow.CreateCell(0);
+            aCell.SetCellValue(String.Format("{0} ({1} survey days)", label, surveyDays));
+            aCell.CellStyle = cellStyleSummaryHeader;
+            for (int i = 1; i < columns.Length; i++)
+            {
+                aCell = (HSSFCell)aRow.CreateCell(i);
+                // Every cell uses the decimal style, since a count of teams or segments per day is
+                // usually fractional.
+                aCell.CellStyle = cellStyleSummaryNumber;
+
+                // Weather days are the days without surveys, so they have no average per survey
+                // day.
+                if (columns[i].Header == "Weather Day")
+                {
+                    aCell.CellStyle = cellStyleSummaryHeader;
+                    continue;
+                }
+                if (columns[i].Info.Contains("[average]"))
+                {
+                    aCell.SetCellFormula(String.Format("IF( {2}{0} = 0, 0, {1}{0} / {2}{0})",
+                        (row + 1).ToString(), GetColumnLetterFromIndex(i - 1), GetColumnLetterFromIndex(i - 2)));
+                    continue;
+                }
+                if (columns[i].Info.Contains("[average_col_b]"))
+                {
+                    aCell.SetCellFormula(String.Format("IF( B{0} = 0, 0, {1}{0} / B{0})",
+                        (row + 1).ToString(), GetColumnLetterFromIndex(i - 1)));
+                    continue;
+                }
+
+                string habitat = GetHabitatForDailyTeamCoverageColumn(i);
+                int days = numDaysByHabitat.ContainsKey(habitat) ? numDaysByHabitat[habitat] : 0;
+                if (days == 0)
+                    aCell.SetCellValue(0);
+                else
+                    aCell.SetCellFormula(String.Format("{0}{1} / {2}",
+                        GetColumnLetterFromIndex(i), totalsRow.ToString(), days.ToString()));
             }
         }
 
